New template occurrences can only be made one article at a time. Someone who wants to put several articles into a room template has to call the factory once per article, which means one request to the create service each time. If a later article turns out to be missing, the earlier ones have already been added. We want to create new rows for a whole selection of articles in one go, for both finishes and equipment lists, with bad input rejected before anything is added. Creating a row for a single article must keep working exactly as it does now.

The factory is built around one article at a time. `NewEquipmentListOccurrence` takes a single `Article`, and its result goes through `Single()` before it is wrapped in one `RoomTemplateOccurrenceViewModel`. The header comment describes the same shape for every method: one unsaved occurrence for the single article and room template, with quantity 1. Nothing here accepts a selection, so a caller holding several articles has to write the loop itself.

That loop has two costs. Each pass is a separate request to the create service, although the service already receives the room as an array and returns something that has to be narrowed with `Single()`, so it is clearly shaped for more than one item. The other cost is partial work. Arguments are checked per call, so a missing third article is noticed only after the first two have been added as unsaved occurrences, and the caller then has to clean up rows it never meant to keep.

I want two selection counterparts, `NewFinishesOccurrences` and `NewEquipmentListOccurrences`, each taking an `IEnumerable<Article>` and returning a list of view models. They go on the concrete class and not on the `IOccurrenceVmFactory` interface, because widening that interface would force the same methods on any other implementation. The concrete type is enough to be useful: `RoomTemplateEquipmentListViewModel` already takes a `TemplateOccurrenceVmFactory` as its row factory, so it can reach them without a new dependency.

The tempting shortcut is to implement the selection methods by calling the single ones in a loop. It would be shorter, but it only moves the caller's loop into the factory and keeps one service request per article. Going the other way, with the single methods delegating to the selection ones, would risk changing which argument a null error names and what happens when the service returns an unexpected number of results. I leave the single methods alone and accept a little repetition in how the view model is constructed.

Validation has to finish before the service is touched. A small private helper, `CheckArticles`, rejects a null sequence, copies it into an array and then checks every element. The copy matters because the caller may pass a lazy query: reading it once guarantees that the articles checked are the same ones handed over. It also gives the service an `Article[]`, the same kind of argument that an inline single-element array gives it. A null element is reported under the name `article`, while a null sequence is reported as `articles`, so the two mistakes can be told apart.

Take articles A, B and C for an equipment list. Today that is three calls to `NewEquipmentListOccurrence` and three service requests, each yielding one view model with a null group and `IsNew` set to true. With the selection method it is one request carrying a three-element array and `new Quantity(1)`, and every occurrence that comes back is wrapped with the same null group and `IsNew` true. Now take A followed by null. Looping today adds A and then fails on the second call; the new method throws while checking the array, so the service is never asked and A is not left behind.

For finishes, the group is requested while wrapping each returned occurrence, not up front. The header comment says the provider hands out a shared group for a category, so the rows should all end up in the same one. Asking for it only when there is an occurrence to wrap also means that a selection producing no rows does not create a group with nothing in it.

I do not compare the number of results with the number of articles. For one article `Single()` is a natural guard, but a selection may contain the same article twice, and whether the service then returns two occurrences or one is its own decision. An empty selection is passed through as an empty array; the service probably returns nothing and the result is an empty list, but that behaviour still has to be checked on the service side. The header comment speaks only of a single article, so it has to describe both forms.

Tests should pin down that three articles lead to exactly one service call containing all three, that every returned view model has `IsNew` true, and that finishes rows carry the provider's group while equipment list rows carry none. A selection with a null in the last position should throw and leave the service uncalled, for both methods. A lazy sequence that counts its enumerations should be read once. The single-article methods need no new expectations, since their bodies stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Creates view models for new, unsaved template occurrences. Each method first checks its
- * arguments. It then asks the create service to add one unsaved occurrence for the single article
- * and room template, with quantity 1, and wraps that result in a view model marked as new.
+ * arguments. It then asks the create service to add unsaved occurrences for one room template and
+ * either a single article or a selection of articles, with quantity 1, and wraps each result in a
+ * view model marked as new. A selection is handed to the service in one call.
  * Finishes occurrences carry a category and get the provider's shared group for it. Equipment list
  * occurrences get no group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Desktop.Rooms.EquipmentList.Finishes;
 using Domain;
@@ -62,6 +64,31 @@
             };
         }
 
+        public IList<IOccurrenceViewModel<TemplateOccurrence>> NewFinishesOccurrences(
+            RoomTemplate room,
+            EquipmentListCategory category,
+            RoomEquipmentType roomEquipmentType,
+            IEnumerable<Article> articles)
+        {
+            room.ThrowIfNull("room");
+            category.ThrowIfNull("category");
+            roomEquipmentType.ThrowIfNull("roomEquipmentType");
+            var checkedArticles = CheckArticles(articles);
+
+            // The group is requested per returned occurrence, so no rows means no empty group.
+            return createOccurrenceService.AddUnsavedFinishesOccurrences(
+                    checkedArticles,
+                    new[] { room },
+                    roomEquipmentType.EquipmentListType,
+                    new Quantity(1),
+                    category)
+                .Select(occurrence => new RoomTemplateOccurrenceViewModel(
+                    occurrence,
+                    groupProvider.CreateOrGetCategoryGroup(category),
+                    user) { IsNew = true })
+                .ToList<IOccurrenceViewModel<TemplateOccurrence>>();
+        }
+
         public IOccurrenceViewModel<TemplateOccurrence> NewEquipmentListOccurrence(RoomTemplate room, RoomEquipmentType roomEquipmentType, Article article)
         {
             room.ThrowIfNull("room");
@@ -82,5 +109,37 @@
                 IsNew = true
             };
         }
+
+        public IList<IOccurrenceViewModel<TemplateOccurrence>> NewEquipmentListOccurrences(
+            RoomTemplate room,
+            RoomEquipmentType roomEquipmentType,
+            IEnumerable<Article> articles)
+        {
+            room.ThrowIfNull("room");
+            roomEquipmentType.ThrowIfNull("roomEquipmentType");
+            var checkedArticles = CheckArticles(articles);
+
+            return createOccurrenceService.AddUnsavedTemplateOccurrences(
+                    checkedArticles,
+                    new[] { room },
+                    roomEquipmentType.EquipmentListType,
+                    new Quantity(1))
+                .Select(occurrence => new RoomTemplateOccurrenceViewModel(occurrence, null, user) { IsNew = true })
+                .ToList<IOccurrenceViewModel<TemplateOccurrence>>();
+        }
+
+        private static Article[] CheckArticles(IEnumerable<Article> articles)
+        {
+            articles.ThrowIfNull("articles");
+
+            // The sequence is read once, so the articles checked are the ones the service gets.
+            var checkedArticles = articles.ToArray();
+            foreach (var article in checkedArticles)
+            {
+                article.ThrowIfNull("article");
+            }
+
+            return checkedArticles;
+        }
     }
 }
